When the apps tab loads no apps, the log often says nothing about why. A missing host client or a successful response that carries no data leaves the list empty silently, and a failed request's warning doesn't say which request failed. Each of these cases should leave a clear warning.

OnInitializedAsync picks the anonymous or the authenticated client depending on whether an access token is available. It posts to "apps" and copies Apps and AppTokens from the deserialized AppDataDto. Only one of its silent outcomes is logged today: a non-success status, which goes through DorneNoLogger.LogWarningMessage(response.ToString()). If the chosen client is null, nothing happens at all. If the body deserializes to null, which is what ReadFromJsonAsync gives for a literal "null" payload, nothing happens either. In both cases AllApps stays empty and the view count text reads zero of zero, with nothing in the log to explain it. The failure warning is also the same in both branches, so a log reader cannot tell whether the anonymous or the signed-in request failed. Those two requests differ in whether hidden and unlicensed apps are asked for.

I want every way the tab ends up empty to leave a distinct warning that names the path. That means an else for a null result and an else for a null client, added in both the anonymous and the authenticated branch, plus a prefix on the existing status warning. I am keeping response.ToString() in that warning because it already carries the status code and reason phrase. I considered pulling the two branches into one shared helper. It would reduce duplication, but it changes the structure of the method, and the goal here is diagnostics only. So I am leaving the branches separate and giving each its own messages.

Nothing else changes. No exception is added, the lists still stay empty on failure, and the comment about a warning being logged on a failed response stays true. Take a 500 from the anonymous path. It currently logs "StatusCode: 500, ReasonPhrase: ..." and will log "Anonymous app data request failed: StatusCode: 500, ReasonPhrase: ...". Now take a 200 whose body is "null" on the authenticated path. It logs nothing today and will log that the authenticated response contained no app data.

A test should stub the host client to return "null" with a success status and assert that the matching warning is written and that AllApps remains empty. Opening the tab through the "apps" route behaves exactly as before.

@@ -92,11 +92,19 @@
                         AllApps = anonymousResult.Apps;
                         AllTokens = anonymousResult.AppTokens;
                     }
-                }
-                else
-                {
-                    DorneNoLogger.LogWarningMessage(response.ToString());
-                }
+                    else
+                    {
+                        DorneNoLogger.LogWarningMessage("Anonymous app data response contained no app data; no apps loaded.");
+                    }
+                }
+                else
+                {
+                    DorneNoLogger.LogWarningMessage($"Anonymous app data request failed: {response}");
+                }
+            }
+            else
+            {
+                DorneNoLogger.LogWarningMessage("No anonymous host client is available; app data can't be loaded.");
             }
         }
         else
@@ -114,11 +122,19 @@
                         AllApps = result.Apps;
                         AllTokens = result.AppTokens;
                     }
-                }
-                else
-                {
-                    DorneNoLogger.LogWarningMessage(response.ToString());
-                }
+                    else
+                    {
+                        DorneNoLogger.LogWarningMessage("Authenticated app data response contained no app data; no apps loaded.");
+                    }
+                }
+                else
+                {
+                    DorneNoLogger.LogWarningMessage($"Authenticated app data request failed: {response}");
+                }
+            }
+            else
+            {
+                DorneNoLogger.LogWarningMessage("No authenticated host client is available; app data can't be loaded.");
             }
         }
         // The re-render goes through InvokeAsync because the earlier awaits used
